The speed-up guide step for cowboy skills can be missed for good. When a foreman cooldown is reported while any popup is open, the check gives up and nothing checks again. The next check only comes when the player changes education tabs or returns home. Cooldowns are often reported while a popup is still on screen, so this happens easily.

The trigger should check again by itself as soon as that popup is gone. The extra check must stop once the guide step is cleared. No other gate should change.

Today the trigger is purely event driven. The constructor registers `CowboySkillEvent` for three notifications, and every one of them ends in `CheckCanOperation`. That probably runs `CheckTrigger` through the base class. `CheckTrigger` first sets `Triggered` to false and then walks its gates in order: education node present, no popup on top, the configured tab selected, the `foremanSkillRefresh` system unlocked, and a cooldown foreman in a manto.

The weak spot is the popup gate. Every gate returns early with `Triggered` left false. For most gates that is harmless, because changing them usually sends one of the three notifications: switching tabs does, and coming home does. Closing a popup sends none of them. So if the foreman cooldown notification is the moment the step should start, but a popup happens to be open, that single chance is lost.

Take an example. The player is on the configured tab, the system is unlocked, and a reward popup is still showing when the cooldown is reported. Now the check stops at `GetTopWindow()`, `Triggered` stays false, and it stays false until one of the three notifications arrives again, such as the player leaving the tab and coming back or returning home. With the change, the same check notices the popup and starts watching. On the first frame where `GetTopWindow()` returns null, it checks again, and this time every gate passes and `Triggered` becomes true.

One option is to register for a popup-closed notification. But none of the notifications this class uses says that, and I do not want to rely on a name I cannot be sure is posted. The other thing the file already has is UnityEngine. A tiny helper `MonoBehaviour`, on its own `GameObject`, can poll `SingletonData<PopupManager>.Instance.GetTopWindow()` each frame while a check is pending. That keeps the whole fix inside this trigger. It also uses only the popup query the trigger already makes. The helper is a nested private class, so it can call the outer class's private method without widening anything, and it exists only while a check is actually waiting.

The lifecycle needs care. `WatchForPopupClose` returns early if a watcher already exists, so several blocked events in a row still give one watcher. When the watcher sees no top window, it calls `OnPopupClosed`. That method destroys the watcher first and then calls `CheckCanOperation`. Because the watcher is gone before the check runs, any early return leaves no stale watcher behind, including a null education node because the player went elsewhere. If a second popup is already open by then, the check simply starts a fresh watcher. When a check gets past the popup gate, any leftover watcher is stopped, since it has nothing to wait for. `ClearNotification` also stops the watcher, so nothing keeps polling or re-checking after the step is cleared. The object is marked `DontDestroyOnLoad`, so a scene change cannot silently kill it while `popupWatcher` still points at it. Destruction uses `GameObject.Destroy`, which works from inside the watcher's own `Update`.

The watcher comes into play only when a popup blocks the check. The other gates, their order, and the reset of `Triggered` at the top do not change. Nothing is stored or sent, and the three registrations and their key stay exactly as they are. The header comment lists when the trigger re-checks, so I add the popup case there. I also keep the existing null-first comparison style.

A test should pin down several things. First, a check blocked only by an open popup sets `Triggered` once `GetTopWindow()` starts returning null, with no further notification. Second, two blocked checks create only one watcher. Third, the watcher is gone after a successful check and after `ClearNotification`. Fourth, a re-check that fails at a later gate, such as the tab not matching, leaves `Triggered` false and no watcher alive.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the cowboy-skill speed-up guide step may start. It re-checks when a foreman
- * cooldown is reported, when the education tab changes or when the player returns home. One key
+ * cooldown is reported, when the education tab changes or when the player returns home, and once
+ * more as soon as a popup that blocked a check has closed. One key
  * ties the three registrations to their removals in ClearNotification. CheckTrigger resets
  * Triggered and returns early on any unmet gate.
  */
@@ -11,6 +12,9 @@
 public class CheckCanSpeedupCowboySkillTrigger : GuideTrigger
 {
     private const string CheckCanSpeedupCowboySkillTriggerKey = "CheckCanSpeedupCowboySkillTrigger";
+
+    // Alive only while a check was blocked by an open popup and waits to be repeated.
+    private GameObject popupWatcher;
 
     public CheckCanSpeedupCowboySkillTrigger()
     {
@@ -32,6 +36,48 @@
         center.RemoveRegister("GuideTriggerForemanCooldownNotification", CheckCanSpeedupCowboySkillTriggerKey, CowboySkillEvent);
         center.RemoveRegister("EducationTabChangeNotification", CheckCanSpeedupCowboySkillTriggerKey, CowboySkillEvent);
         center.RemoveRegister("BackHomeGuideCheckNotification", CheckCanSpeedupCowboySkillTriggerKey, CowboySkillEvent);
+        StopWatchingPopup();
+    }
+
+    private void WatchForPopupClose()
+    {
+        if (null != popupWatcher)
+            return;
+
+        popupWatcher = new GameObject(CheckCanSpeedupCowboySkillTriggerKey + "PopupWatcher");
+        GameObject.DontDestroyOnLoad(popupWatcher);
+        popupWatcher.AddComponent<PopupCloseWatcher>().owner = this;
+    }
+
+    private void StopWatchingPopup()
+    {
+        if (null == popupWatcher)
+            return;
+
+        GameObject.Destroy(popupWatcher);
+        popupWatcher = null;
+    }
+
+    private void OnPopupClosed()
+    {
+        StopWatchingPopup();
+        CheckCanOperation();
+    }
+
+    private class PopupCloseWatcher : MonoBehaviour
+    {
+        public CheckCanSpeedupCowboySkillTrigger owner;
+
+        private void Update()
+        {
+            if (null == owner)
+                return;
+
+            if (null != SingletonData<PopupManager>.Instance.GetTopWindow())
+                return;
+
+            owner.OnPopupClosed();
+        }
     }
 
     protected override void CheckTrigger()
@@ -43,7 +89,13 @@
 
         IPopupWindow topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
         if (null != topWindow)
+        {
+            // No notification reports a popup closing, so check again once it is gone.
+            WatchForPopupClose();
             return;
+        }
+
+        StopWatchingPopup();
 
         // The step is tied to the tab named in the guide config, so on any other tab it stays off
         // even if a foreman is cooling down.
